When a folder is matched to a series, the TMDB and TVDB paths each spell out for themselves how the chosen series is written to the library entry and reported. The TVDB path also repeats its rule for which search hits are usable, once for the first search and once for the picker's search. Each rule should exist once so the copies cannot drift apart. Identification results and status texts must stay exactly as they are.

Both identification methods end the same way. Once `pick` is not null, they store its id, copy `pick.Name` into `show.Title`, set `show.Year` from the first air date with the folder's `year` as fallback, and report the folder name and the picked name. Only two things differ: the id property that is set and the label in brackets. The year fallback is the part that matters, because someone who changes it in one method can easily miss the other, and the same folder would then get a different year depending on the provider.

The TVDB method has a second repetition inside itself. The hits are filtered on `NumericId.HasValue` and converted with `AsSeriesResult` for the first search, and the same chain appears again in the search callback given to `PickSeries`. That filter is not optional, because `AsSeriesResult` reads `m.NumericId!.Value`. I want the filter and the conversion to live in one helper, `AsSeriesResults`, which both calls use. The explanation of why TVDB hits travel as `TmdbSeriesResult` belongs on that helper. `AsSeriesResult` stays as it is, so anything else in the partial class that might call it still compiles.

For the shared ending I add `ApplyPick`, which takes the entry, the pick, the folder year, the label and the progress target. The id assignment stays in each method, since `TmdbId` and `TvdbId` are separate properties and passing a setter or branching on the label would be more awkward than one plain line. I also considered merging the two methods completely, but their searches differ: TVDB puts the year into the query text and needs a configured client. A merged version would need several delegates just to hide those differences.

One detail must not move. The TVDB fallback to the plain title depends on `matches.Count == 0`, which counts raw hits before the filter. If the year search returns one hit without a numeric id, there is no second search today, `results` is empty and "No match" is reported. Putting the filter inside the search step would trigger the fallback in that case, so `AsSeriesResults` only runs after the fallback has been decided.

Take a folder named "Dark (2017)" with `year` 2017 and a TVDB pick with id 5, name "Dark" and no first air date. Assuming `YearOf` gives null for a missing date, as the `??` suggests, the present lines set `TvdbId` 5, title "Dark" and year 2017, and report "[TVDB] Dark (2017) → Dark". `ApplyPick` gives the same values and the same text. If the picker's search returns two hits and one lacks a numeric id, the callback yields one row both before and after. A test should pin the year fallback and the status text for both providers, the dropped hit in both TVDB searches, and the case where the only hit of the year search has no numeric id.

@@ -33,9 +33,7 @@
                 ? new TmdbSeriesResult { Id = d.Id, Name = d.Name, FirstAirDate = d.FirstAirDate, Overview = d.Overview } : null);
         if (pick == null) return;
         show.TmdbId = pick.Id;
-        show.Title = pick.Name;
-        show.Year = TvLibraryEntry.YearOf(pick.FirstAirDate) ?? year;
-        status.Report($"[TMDB] {show.FolderName} → {pick.Name}");
+        ApplyPick(show, pick, year, "TMDB", status);
     }
 
     private async Task IdentifyTvViaTvdbAsync(TvLibraryEntry show, string name, int? year, SeriesPrompt? prompt, IProgress<string> status)
@@ -43,20 +41,32 @@
         if (_tvdb?.IsConfigured != true) return;
         var matches = year.HasValue ? await _tvdb.SearchSeriesAsync($"{name} {year.Value}") : [];
         if (matches.Count == 0) matches = await _tvdb.SearchSeriesAsync(name);
-        // TVDB hits are carried as TmdbSeriesResult, the picker's row type.
-        var results = matches.Where(m => m.NumericId.HasValue).Select(AsSeriesResult).ToList();
+        var results = AsSeriesResults(matches);
         if (results.Count == 0) { status.Report($"[TVDB] No match for {show.FolderName}"); return; }
 
         var pick = PickSeries(show.FolderName, name, year, results, "TVDB", prompt,
-            async (q, _) => (await _tvdb.SearchSeriesAsync(q)).Where(m => m.NumericId.HasValue).Select(AsSeriesResult).ToList(),
+            async (q, _) => AsSeriesResults(await _tvdb.SearchSeriesAsync(q)),
             async id => await _tvdb.GetSeriesDetailsAsync(id) is { } d
                 ? new TmdbSeriesResult { Id = d.Id, Name = d.Name, FirstAirDate = d.FirstAired, Overview = d.Overview } : null);
         if (pick == null) return;
         show.TvdbId = pick.Id;
+        ApplyPick(show, pick, year, "TVDB", status);
+    }
+
+    /// <summary>
+    /// Gives the entry the picked series' title and year (the folder's year when the series has
+    /// no air date) and reports the match. The provider's id is set by the caller.
+    /// </summary>
+    private static void ApplyPick(TvLibraryEntry show, TmdbSeriesResult pick, int? folderYear, string providerLabel, IProgress<string> status)
+    {
         show.Title = pick.Name;
-        show.Year = TvLibraryEntry.YearOf(pick.FirstAirDate) ?? year;
-        status.Report($"[TVDB] {show.FolderName} → {pick.Name}");
-    }
+        show.Year = TvLibraryEntry.YearOf(pick.FirstAirDate) ?? folderYear;
+        status.Report($"[{providerLabel}] {show.FolderName} → {pick.Name}");
+    }
+
+    /// <summary>The TVDB hits that have a numeric id, carried as TmdbSeriesResult, the picker's row type.</summary>
+    private static List<TmdbSeriesResult> AsSeriesResults(IEnumerable<TvdbTvMatch> matches) =>
+        matches.Where(m => m.NumericId.HasValue).Select(AsSeriesResult).ToList();
 
     private static TmdbSeriesResult AsSeriesResult(TvdbTvMatch m) =>
         new() { Id = m.NumericId!.Value, Name = m.Name, FirstAirDate = m.FirstAirTime, Overview = m.Overview };
